The drag settings in the inspector are bare field names, split up only by one Graphics heading. Nothing there tells a designer that the penalty talent picks an entry of the weight multiplier list, that fractions are cut off, or that a missing entry breaks the slowdown. Group the settings under headings and explain on hover the two talent parameters, the multiplier list and the rope. The code that uses these numbers should explain them in the same terms, and whoever wires the hero and world should read the required order on the methods themselves. Dragging behaviour and saved settings must stay as they are.

UnitDragDescription is what a designer sees when tuning how the hero drags things, and today it explains almost nothing. SpeedParam and PenaltyParam sit next to each other as two talent tags, followed by two float lists and two layer masks, and the only heading is Graphics above Link. The names are reasonable for somebody who knows the code, but the link between PenaltyParam and WeightSpeedMultiplier cannot be guessed from them.

That link is the heart of the matter. In the modifier update, the value stored for PenaltyParam is cast to int and kept as WeightSpeedLevel. When the slow is computed, that level indexes WeightSpeedMultiplier and the entry is multiplied by the sum of the dragged weights. So one setting chooses a position in another, and the list is a table of levels, not a set of loose factors. The comments in the code say part of this, but a designer in the editor never opens them.

Two sets of numbers show what needs explaining. With an entry of 0.1 at the current level and dragged weights of 2 and 3, the hero gets Slow(0.5). With a penalty value of 1.7, the cast gives 1, so the second item of the list is used; 0.9 gives 0 and leaves the first item in use. Somebody who raises a talent from 0.5 to 0.9 and sees no difference has no hint today why. After the change the results are exactly the same, and the hover text on PenaltyParam gives the 0.9 and 1.7 cases outright.

The sharper edge is a list that is too short. If WeightSpeedMultiplier holds two entries and the penalty value reaches 2, the index is 2 and the list access throws an ArgumentOutOfRangeException. It throws even with an empty storage, because the entry is read before the multiplication, whatever the weight is. I want the inspector to say that every reachable level needs an entry, and the comment beside the calculation to say what happens when one is missing.

I considered clamping the level to the end of the list instead. That would hide the misconfiguration and quietly change the slowdown, which is a gameplay decision and not a matter of wording. Putting a numeric limit on the list is no better: it would constrain the entries, while the mistake lies in how many there are. Text is the right tool here, because the rule is simple once it is stated where the values are typed in.

For the presentation I stay with what the class already uses. It has a Header attribute from UnityEngine, so Tooltip from the same namespace fits without a new import. The headings become Talents, Slowdown and Resources, with Graphics kept. The order of the fields does not move and no field is renamed or retyped, so values already stored under these names should load as before. PlayerDescription holds this type in its DragDescription field and SettingsInstaller binds that instance, and both keep compiling against the same type.

I leave DistanceDragResource and the two layer masks without hover text. They get the Resources heading, which their names support, but their exact meaning is probably settled in other code that takes the same settings object. A wrong explanation in the inspector is worse than none, so these can be described once somebody has checked their readers.

The default level deserves a mention too. WeightSpeedLevel is a plain int field with no initializer, so it starts at 0, and a hero without a penalty talent uses the first entry. That makes entry 0 the base slowdown of the game and not a spare slot, which is easy to misread in a list named after a multiplier. I put this in the remarks on the settings class, in the hover text and beside the field itself.

The same wording then exists in two kinds of place, and that is a real cost: a tooltip can drift away from the calculation. To limit it, the comments next to the cast and next to the slow point back to the tooltips, so whoever alters the rounding sees that the inspector text has to follow. I prefer that to building the strings from shared constants, which would make short sentences harder to read for little gain.

The other readers are programmers wiring the class. Initialize registers on Entity.Collision and then subscribes to the drop and take input. InjectHero is what assigns Entity, so calling Initialize first fails on a null hero. Today that condition is a comment inside the body of Initialize, where a caller does not see it. As a documentation summary it shows up at the call, and the inner comment is then redundant and can go.

SetWorld has a similar condition that is easier to miss, since Initialize does not touch Level in the lines that subscribe. The drop input is live from that point on, though, and a dropped resource goes back into the world's list, so the world has to be in place before Initialize as well. InjectHero also takes a player argument that its body ignores, and saying so saves a reader from looking for an effect.

There is little for an automated test to hold on to, because no statement that runs is altered. What would be worth pinning is the arithmetic that the text promises: weights 2 and 3 with 0.1 give Slow(0.5), a penalty of 1.7 uses entry 1, and a penalty of 0.9 uses entry 0. Beyond that, a look at an existing settings asset in the editor should confirm that its values are intact, that the headings sit above the right fields, and that the hover text on the list shows up on its label.

@@ -13,16 +13,40 @@
 using UnityEngine;
 using Zenject;
 
+/// <summary>
+/// Settings for dragging objects behind the hero, edited in the inspector.
+/// </summary>
+/// <remarks>
+/// The hero is slowed by the total dragged weight times one entry of
+/// <see cref="WeightSpeedMultiplier"/>. The talents pick the entry through
+/// <see cref="PenaltyParam"/>; without such a talent it is entry 0.
+/// </remarks>
 public class UnitDragDescription : AbilityDescription
 {
+    [Header("Talents")]
+    [Tooltip("Talent parameter that changes the hero's moving speed. " +
+             "Its total over all talents is used as the moving speed modifier.")]
     public TalentParameterTag SpeedParam;
+
+    [Tooltip("Talent parameter that sets the penalty level. " +
+             "Its total over all talents picks the entry of Weight Speed Multiplier. " +
+             "The fraction is cut off: 0.9 picks entry 0, 1.7 picks entry 1.")]
     public TalentParameterTag PenaltyParam;
+
+    [Header("Slowdown")]
+    [Tooltip("Slow per unit of dragged weight, one entry per penalty level. " +
+             "Entry 0 is used while no talent sets the level. " +
+             "An entry of 0.1 with dragged weights 2 and 3 gives a slow of 0.5. " +
+             "Every level the talents can reach needs an entry, or slowing the hero fails.")]
     public List<float> WeightSpeedMultiplier;
+
+    [Header("Resources")]
     public List<float> DistanceDragResource;
     public LayerMask SendResourcesTriggerLayer;
     public LayerMask IgnoredLayersOnTakeResource;
 
     [Header("Graphics")]
+    [Tooltip("Rope drawn between the hero and a dragged object.")]
     public LinkView Link;
 }
 
@@ -45,6 +69,8 @@
     private List<ParamData> ParamsData;
     List<LinkView> Links = new List<LinkView>();
     private DraggingStorage Storage;
+    // Entry of Description.WeightSpeedMultiplier in use. It stays 0 until a talent brings the
+    // penalty parameter, so entry 0 is the slowdown of a hero without that talent.
     int WeightSpeedLevel;
 
     public List<TalentDescription> Talents => Description.Talents;
@@ -102,8 +128,10 @@
 
     void SetSlow()
     {
-        // For example, weights 2 and 3 with a multiplier of 0.1 at the current level give
-        // Slow(0.5); an empty storage gives Slow(0).
+        // Total weight times the multiplier of the current level. For example, weights 2 and 3
+        // with a multiplier of 0.1 give Slow(0.5); an empty storage gives Slow(0). The tooltip on
+        // WeightSpeedMultiplier quotes the same numbers, so keep both in step.
+        // A level without an entry in the list throws here, even when the storage is empty.
         var weigh = Storage.Draggings.Select(resource => resource.Weight).Sum();
         Entity.Slow(Description.WeightSpeedMultiplier[WeightSpeedLevel] * weigh);
     }
@@ -183,20 +211,29 @@
         {
             if (ParamsData[i].Parameter == Description.PenaltyParam)
             {
-                // The penalty value is truncated to an index into WeightSpeedMultiplier, so 1.7
-                // selects entry 1.
+                // The penalty value is truncated to an index into WeightSpeedMultiplier, so 0.9
+                // selects entry 0 and 1.7 selects entry 1. The tooltip on PenaltyParam tells
+                // designers the same, so change both together.
                 WeightSpeedLevel = (int)ParamsData[i].Value;
             }
             else if (ParamsData[i].Parameter == Description.SpeedParam)
             {
+                // The value is the total over all talents with this tag and is passed on as it is,
+                // which is what the tooltip on SpeedParam promises.
                 Entity.SetMovingSpeedModifier(ParamsData[i].Value);
             }
         }
     }
 
+    /// <summary>
+    /// Starts listening to the hero's collision trigger and to the drop and take input.
+    /// </summary>
+    /// <remarks>
+    /// Needs <see cref="InjectHero"/> to have run, because the hero's collision trigger is used
+    /// here. Needs <see cref="SetWorld"/> as well, because the drop input is live from now on.
+    /// </remarks>
     public void Initialize()
     {
-        // Needs InjectHero to have run, because the hero's collision trigger is used here.
         Entity.Collision.SetHandlerEnter(this);
         Input.OnDrop += OnInputDrop;
         Input.OnTake += OnTakeInput;
@@ -210,6 +247,12 @@
         Input.OnTake -= OnTakeInput;
     }
 
+    /// <summary>
+    /// Sets the hero that drags the objects and is slowed by their weight.
+    /// Must run before <see cref="Initialize"/> and before any drop.
+    /// </summary>
+    /// <param name="player">Not used by dragging.</param>
+    /// <param name="hero">The hero to slow and to watch for collisions.</param>
     public void InjectHero(PlayerEntity player, IUnitEntity hero)
     {
         Entity = hero;
@@ -220,6 +263,11 @@
         Drilling = (UnitDrillingEntity)func(typeof(UnitDrillingEntity));
     }
 
+    /// <summary>
+    /// Sets the world whose resource list gets dropped resources back.
+    /// Must run before <see cref="Initialize"/> and before any drop.
+    /// </summary>
+    /// <param name="world">The world the hero is in.</param>
     public void SetWorld(WorldEntity world)
     {
         Level = world;
